Saving a received offer does not check whether the document itself is tied to an offer. The selection step refuses such a document, but at save time only each row's own offer link is checked. Selection and save should refuse the same documents with the same offer-link message.

When the received-offer choice is offered, EvrakEngeli refuses a document for two offer reasons. One is `TeklifBagliSatirVarMi()`. The other is `GetTeklifKaynakSatirlari().Count > 0`. Either gives the `alinan_teklif_giris_teklif_bagli` message. At save time, KayitEngeli does its version and availability checks and then relies on IcerikDenetle. IcerikDenetle checks the document type and the definition code, then hands the rows to SatirlariDenetle. The only offer check there is per row, on `sip_teklif_uid`. A document that gains offer-source rows after the offer was chosen can therefore pass IcerikDenetle and be saved. The same gap holds for a document whose offer link is not on the row uid. IcerikDenetle is probably also the content gate in the SQL-side save path. This breaks the promise in the class summary that acceptance and save give the same answer.

I move the document-level offer condition into one private helper that both EvrakEngeli and IcerikDenetle call, so the two cannot drift apart again. Another option is to call EvrakEngeli from IcerikDenetle. That is wrong, because EvrakEngeli also demands `yenikayit` and checks availability without the Mikro version, and KayitEngeli already handles availability with the version. In IcerikDenetle the new check runs right after the document-type check and before the definition check. That is the same order the user meets during selection, where a type problem comes first, then the offer link, then a missing definition through SecimEngeli.

The check returns `enum_AlinanTeklifGirisHatasi.TeklifBagli`, which Ileti already maps to the same message EvrakEngeli returns, so no new text is needed. The null guard above it stays in place, so the helper never sees a null document. SatirlariDenetle keeps its own row-uid check, which still matters when callers pass rows directly.

Example: a purchase order of the right type, with a valid code and clean rows whose `sip_teklif_uid` is empty, but where `GetTeklifKaynakSatirlari()` holds one item. Today IcerikDenetle returns `Yok`, so KayitEngeli returns "" once version and availability pass. After the fix it returns `TeklifBagli`, and KayitEngeli returns the offer-link message. A test should cover this case. It should also check that a wrong document type still gives `EvrakTipi` first, and that an offer-linked document with an empty definition code gives `TeklifBagli` rather than `TanimYok`.

@@ -40,7 +40,7 @@
         if (evrak == null || !EvrakUygunMu(
                 evrak.evraktipi, evrak.KonsinyeSiparisMi, evrak.AdayCariliMi) || !evrak.yenikayit)
             return MikroLocalizationResource.alinan_teklif_giris_evrak_tipi;
-        if (evrak.TeklifBagliSatirVarMi() || evrak.GetTeklifKaynakSatirlari().Count > 0)
+        if (TeklifKaynagiVarMi(evrak))
             return MikroLocalizationResource.alinan_teklif_giris_teklif_bagli;
 
         // A document already marked as a received offer skips the availability check, so it stays
@@ -70,12 +70,22 @@
         return b.Length > 0 && b.Length <= 25;
     }
 
+    /// <summary>
+    /// Document-level offer link, shared by selection and save so both refuse the same documents.
+    /// </summary>
+    private static bool TeklifKaynagiVarMi(Evrak evrak)
+        => evrak.TeklifBagliSatirVarMi() || evrak.GetTeklifKaynakSatirlari().Count > 0;
+
     public static enum_AlinanTeklifGirisHatasi IcerikDenetle(Evrak evrak)
     {
         // A null document is reported as having no rows.
         if (evrak == null) return enum_AlinanTeklifGirisHatasi.SatirYok;
         if (!EvrakUygunMu(evrak.evraktipi, evrak.KonsinyeSiparisMi, evrak.AdayCariliMi))
             return enum_AlinanTeklifGirisHatasi.EvrakTipi;
+        // The same offer link EvrakEngeli refuses is refused here too, before the definition
+        // check, so a document linked to an offer after selection cannot be saved.
+        if (TeklifKaynagiVarMi(evrak))
+            return enum_AlinanTeklifGirisHatasi.TeklifBagli;
         if (!TanimGecerliMi(evrak.AlinanTeklifKodu))
             return enum_AlinanTeklifGirisHatasi.TanimYok;
         return SatirlariDenetle(evrak.GetSiparisler());
